When a compile workspace is disposed, its log folder disappears together with the rest of the job folder. Whoever wants to know afterwards why a compile failed has nothing left to read unless they copied the logs out by hand first. A caller should be able to ask for a job's logs to be kept in a folder of their choice outside the workspace, separately for each job, and to learn where they ended up. Trouble with saving logs must be reported on its own and must never stop the cleanup. Without that request, disposal behaves as today.

The workspace exposes a `LogsDir`, but the end of `DisposeAsync` treats the job folder as one unit: if `RootPath` exists, `Directory.Delete(RootPath, recursive: true)` removes it with everything inside. `LogsDir` is probably a subfolder of `RootPath`, so the compile logs go with it. That is right for the sources and for intermediate output, but the logs are the one part a person still wants after a bad compile. The class offers no way to say so.

A caller can copy the logs before disposal, but the type is an `IAsyncDisposable` and is probably held in an `await using` block. A manual copy then has to happen on every exit path, including the ones where an exception is already on its way out. Those are exactly the cases where the logs matter most. The disposal code knows the right moment, so the option belongs here.

I make it a nullable settable property, `LogArchiveDir`, with null as the default. `CreateAsync` hands out a finished `CompileWorkspace` and takes only a cancellation token, so an `init` or `required` property would force a change on the creating side. A settable property follows `StagedEx5Path`, which is also filled in after creation. With null or blank, `ArchiveLogs` returns at its first check and disposal does what it does now. Keeping it opt-in also means that logs only leave the job folder when someone has asked for that.

The timing follows from the order that the header comment describes: the `*.mq5` overwrites come first, and the folder is deleted only if all of them succeed. I call `ArchiveLogs` directly before `Directory.Delete`, inside the existing `Directory.Exists(RootPath)` check. By then the sources under `RootPath` are gone, so an MQ5 file that strayed into a log folder there is not copied along. If an overwrite fails, the folder is not deleted, so the logs are still in their original place and need no copy.

I copy rather than move. `Directory.Move` does not work across volumes, and an archive on another drive is an ordinary choice. A copy also leaves the job folder intact if something goes wrong halfway, and the recursive delete that follows removes the originals anyway. Each job gets its own subfolder, named with `Id.ToString("N")`, so two jobs with identically named log files do not overwrite each other in a shared archive folder.

Failure handling is the decision I care about most. The surrounding catch turns any exception into an `IOException` saying that plaintext may remain, and that message would be wrong for a log that could not be copied. Worse, an exception from the copy would skip the delete. So `ArchiveLogs` catches everything itself and writes to a separate `LogArchiveError`, leaving `CleanupSucceeded` and `CleanupError` to describe only the cleanup. Each file has its own try block, because one log that is still held open should not cost the caller the other logs.

As an example, take `RootPath` `C:\jobs\a`, `LogsDir` `C:\jobs\a\logs` holding `build.log`, and an `Id` of `11111111-2222-3333-4444-555555555555`. At present, disposal deletes `C:\jobs\a`, `CleanupSucceeded` becomes true and `build.log` no longer exists. With `LogArchiveDir` set to `D:\logs`, the file is first copied to `D:\logs\11111111222233334444555555555555\build.log`. `ArchivedLogsPath` then holds that subfolder, and the job folder is deleted just as before.

The destination must not lie inside the folder that is about to be deleted, or the copy would report success and vanish a moment later. I compare full paths and put a trailing separator on both sides. With `LogArchiveDir` set to `C:\jobs\a\keep`, the target starts with `C:\jobs\a\`, so `LogArchiveError` says that the archive lies inside the workspace, nothing is copied, and the delete goes ahead. With `C:\jobs\a-logs`, the separator keeps the shared prefix from matching, and the copy is made.

There is a less obvious variant of the same mistake. If a job folder is itself named after the id in the same format, and the caller passes its parent as the archive, the target is equal to `RootPath`. Appending the separator to the target as well makes that equality count as inside. The comparison ignores case because Windows paths do, and a workspace for MetaEditor is in practice a Windows folder. On a case-sensitive file system, the worst result is a refused archive with a clear message.

Repeated disposal needs some thought too. Once the folder is gone, the `Directory.Exists(RootPath)` check skips the archive step, so the recorded path and error stay as they were. If the delete fails and the caller disposes again, the logs still present are copied again with `overwrite: true`. `LogArchiveError` is cleared at the start of such an attempt, so it describes the latest one. `ArchivedLogsPath` is set only after a file has really been copied, so an empty log folder creates no archive folder and leaves the property null.

The comments have to keep up. The header and the class summary both describe cleanup as overwriting and then deleting, so each needs a mention of the optional copy. The property documentation should say that the target has to be outside `RootPath` and that a copy failure does not influence `CleanupSucceeded`, since a caller who checks only that flag would otherwise assume that the logs are safe.

Tests should pin down the default first: with no archive folder set, the job folder disappears and both new result properties stay null. Next comes a nested log file, which must arrive under the id subfolder with its relative path and content intact. A third test points the archive inside `RootPath` and expects an error in `LogArchiveError`, `CleanupSucceeded` true and no exception. A last one holds one of two logs open exclusively during the copy and checks that the other is archived. On Windows that handle also blocks the delete, so this test has to expect the cleanup `IOException` as well.

@@ -3,6 +3,8 @@
  * sources with random bytes first. DisposeAsync overwrites StagedMq5Path and then every *.mq5
  * under RootPath, and deletes the folder only if all of those succeed. Any failure sets
  * CleanupSucceeded to false, records CleanupError and surfaces as an IOException from the await.
+ * When LogArchiveDir is set, LogsDir is copied there just before the folder is deleted. A failed
+ * copy is only recorded in LogArchiveError and does not stop the cleanup.
  * BestEffortSecureDelete is static, and the orphan sweep in SecureWorkspaceManager calls it too.
  */
 using System.Security.Cryptography;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Ephemeral compile job directory (LocalAppData). Cleanup performs a best-effort random overwrite
-/// of <c>*.mq5</c> before deletion, then removes the folder.
+/// of <c>*.mq5</c> before deletion, copies the logs out when <see cref="LogArchiveDir"/> is set,
+/// then removes the folder.
 /// </summary>
 public sealed class CompileWorkspace : IAsyncDisposable
 {
@@ -38,6 +41,12 @@
 
     /// <summary>Path to the MetaEditor-produced EX5.</summary>
     public string? StagedEx5Path { get; set; }
+
+    /// <summary>
+    /// Optional folder that receives a copy of LogsDir during cleanup, in a subfolder named after
+    /// Id. It must lie outside RootPath. When null or blank, the logs are not kept.
+    /// </summary>
+    public string? LogArchiveDir { get; set; }
 
     /// <summary>
     /// Overwrites a plaintext MQL5 file with random bytes (best-effort) then deletes it.
@@ -105,6 +114,17 @@
 
     public string? CleanupError { get; private set; }
 
+    /// <summary>
+    /// Folder that holds the copied logs of this job, or null when no log file was copied.
+    /// </summary>
+    public string? ArchivedLogsPath { get; private set; }
+
+    /// <summary>
+    /// Describes logs that could not be copied to LogArchiveDir. Has no influence on
+    /// CleanupSucceeded.
+    /// </summary>
+    public string? LogArchiveError { get; private set; }
+
     public async ValueTask DisposeAsync()
     {
         // The file work runs on the thread pool, and exceptions thrown inside propagate out of the
@@ -141,6 +161,8 @@
 
                 if (Directory.Exists(RootPath))
                 {
+                    // The MQ5 sources under RootPath are already gone here, so only logs are copied.
+                    ArchiveLogs();
                     Directory.Delete(RootPath, recursive: true);
                 }
 
@@ -161,4 +183,56 @@
             }
         }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Copies LogsDir into a subfolder of LogArchiveDir. Failures go to LogArchiveError instead of
+    /// being thrown, so a log that cannot be copied does not prevent the folder deletion.
+    /// </summary>
+    private void ArchiveLogs()
+    {
+        if (string.IsNullOrWhiteSpace(LogArchiveDir) || !Directory.Exists(LogsDir))
+        {
+            return;
+        }
+
+        LogArchiveError = null;
+        var failures = new List<string>();
+        try
+        {
+            var target = Path.GetFullPath(Path.Combine(LogArchiveDir, Id.ToString("N")));
+            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(RootPath))
+                + Path.DirectorySeparatorChar;
+            // The separator on both sides also catches a target equal to RootPath, and keeps
+            // "job-logs" from counting as a folder inside "job".
+            if ((target + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Log archive lies inside the compile workspace: " + target);
+            }
+
+            foreach (var file in Directory.EnumerateFiles(LogsDir, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    var destination = Path.Combine(target, Path.GetRelativePath(LogsDir, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    File.Copy(file, destination, overwrite: true);
+                    ArchivedLogsPath = target;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable log does not stop the remaining ones from being copied.
+                    failures.Add(file + " (" + ex.Message + ")");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex.Message);
+        }
+
+        if (failures.Count > 0)
+        {
+            LogArchiveError = "Log archiving failed: " + string.Join(", ", failures);
+        }
+    }
 }
